A special part's solid is written to AcisExporter's save folder when the element is read from Revit. The link is made later, and it rebuilds the path from whatever that save folder is at link time. If the folder changes in between, or the written file is gone, the part links to a file that does not exist. Callers also have no way to learn where a part's solid was written. The link should point at the file that was actually produced, be made only while that file still exists, and its full path should be readable from the part.

Today SetFromRevit builds a file name from the element's class name and id. It then asks AcisExporter.Instance to write the solid into AcisExporter.Instance.SavePath, and records only the bare file name in _filePath plus a success flag in _wasExported. GetGTCObject reads AcisExporter.Instance.SavePath a second time, combines it with _filePath, and hands the result to RevitLinkUtils.LinkWithExternalReference whenever _wasExported is true. The folder is never stored on the part.

So the part depends on a shared singleton keeping the same value between two calls that happen at different moments. The exporter is a singleton, so other code may well set SavePath between reading elements and building the exchange model. Once that happens, the part links to a path nothing was written to. Take a Floor with id 123, exported while SavePath is C:\out, with SavePath later set to D:\other. The current code writes C:\out\Floor_123.sat and links D:\other\Floor_123.sat. With the folder captured at export time, the link is C:\out\Floor_123.sat, which matches what was written.

The second gap is that _wasExported describes a moment in the past. If the .sat file is removed or cleaned up before the model is assembled, GetGTCObject still creates the external reference. A dangling reference in the exchange model is probably worse than no reference, because the part then looks linked but carries no geometry. Checking that the file exists right before linking closes that gap. It costs a single file-system lookup per special part, which is small next to writing a solid.

I store the folder in a new private field, _exportFolder, set in SetFromRevit from AcisExporter.Instance.SavePath just before Export runs. I pass that same variable to Export so the write and the later link cannot disagree. One alternative is to store the full combined path in _filePath. But _filePath is handed to Export as the file name argument, and changing its meaning would make that call ambiguous. Keeping folder and name apart leaves the Export call exactly as it is, apart from where the folder comes from. Another alternative is to make AcisExporter remember the folder per element. That is a larger change to a shared class, while the problem belongs to this part.

For callers, the part gets a read-only full path of its exported solid. It is an empty string when no export succeeded, so callers need not combine strings or know the folder convention. It also gets a boolean that is true only when the export succeeded and the file is on disk right now. GetGTCObject uses that boolean to decide on the link and uses the full path as the link target, so one definition of where the file is serves both the link and outside code. The existing Name and Role properties and the SyncType override are unchanged.

Some edge cases. When Export returns false, the path property returns an empty string before it ever calls Path.Combine, and the boolean short-circuits before File.Exists. So a failed export still produces a part with no link, as today. A part filled through SetFromGTC never sets _wasExported, and the constructor starts _exportFolder as String.Empty alongside _filePath, so both properties give the "nothing exported" answer on import. If SavePath were null at export time, Path.Combine would throw. That only happens when _wasExported is true, and a successful export into a null folder is probably not possible. The current GetGTCObject has the same exposure anyway, so I add no special handling.

The behaviour callers can notice is narrow. A part whose export succeeded but whose file has since disappeared is now added to the model without an external reference instead of with a broken one. A part whose SavePath changed after export now links to the original folder. The two new members are additions, and the factory's parameterless construction keeps working unchanged.

The comments need to follow. The header says GetGTCObject links the file only if the write succeeded, so it must also mention the existence check and the captured folder. The comment in GetGTCObject says the path is rebuilt from AcisExporter's current SavePath, which becomes false, so it gets rewritten to describe the captured folder and both reasons for skipping the link.

A test should read an element with SavePath at one folder, change SavePath, and check that the exported path still starts with the first folder and that the link uses it. A second case deletes the written file before GetGTCObject and checks that no external reference is made while the part is still added to the model. A third confirms that a part built through SetFromGTC reports an empty path and no file.

@@ -1,8 +1,9 @@
 /*
  * Exchanges a Revit element as a special part whose geometry travels as an ACIS .sat file.
- * SetFromRevit takes the name and writes the element's solid through AcisExporter. GetGTCObject
- * then builds the exchange part and links the file only if that write succeeded. Importing takes
- * just the name, and nothing is created in Revit.
+ * SetFromRevit takes the name and writes the element's solid through AcisExporter, remembering the
+ * folder it was written to. GetGTCObject then builds the exchange part and links the file only if
+ * that write succeeded and the file is still on disk. Importing takes just the name, and nothing
+ * is created in Revit.
  */
 using System;
 using Autodesk.AdvanceSteel.Geometry;
@@ -21,6 +22,7 @@
         #region PRIVATE MEMBERS
         private bool _wasExported;
         private string _filePath;
+        private string _exportFolder;
         #endregion
         #region CONSTRUCTORS
         public RevitSpecialPart()
@@ -29,6 +31,7 @@
             Role = "Standard";
             _wasExported = false;
             _filePath = String.Empty;
+            _exportFolder = String.Empty;
         }
         #endregion
 
@@ -51,7 +54,10 @@
             // The file name is the element's class name with "Revit" removed, plus its id. For
             // example, a Floor with id 123 gives Floor_123.sat.
             _filePath = typeName + "_" + rvtElem.Id.ToString() + ".sat";
-            _wasExported = AcisExporter.Instance.Export(rvtElem,AcisExporter.Instance.SavePath,_filePath);
+            // The folder is captured now so the link made later points at the file that was
+            // actually written, even if AcisExporter's SavePath changes in between.
+            _exportFolder = AcisExporter.Instance.SavePath;
+            _wasExported = AcisExporter.Instance.Export(rvtElem,_exportFolder,_filePath);
             return true;
         }
 
@@ -64,10 +70,10 @@
             SetInfo(part);
             part.Name = Name;
             part.Role = Role;
-            // The path is rebuilt from AcisExporter's current SavePath. Without a successful
-            // export, the part is added to the model with no link.
-            if (_wasExported)
-                RevitLinkUtils.LinkWithExternalReference(part, model, System.IO.Path.Combine(AcisExporter.Instance.SavePath, _filePath));
+            // The link uses the folder captured when the solid was written. Without a successful
+            // export, or when the file is no longer on disk, the part is added with no link.
+            if (HasExportedFile)
+                RevitLinkUtils.LinkWithExternalReference(part, model, ExportedFilePath);
             model.AddObject(part);
             return part;
         }
@@ -81,5 +87,24 @@
 
         public string Name { get; set; }
         public string Role { get; set; }
+
+        /// <summary>
+        /// Full path of the .sat file written for this part, or an empty string when no solid
+        /// was exported.
+        /// </summary>
+        public string ExportedFilePath
+        {
+            get
+            {
+                if (!_wasExported)
+                    return String.Empty;
+                return System.IO.Path.Combine(_exportFolder, _filePath);
+            }
+        }
+
+        /// <summary>
+        /// True when the solid was exported and its file is still on disk.
+        /// </summary>
+        public bool HasExportedFile => _wasExported && System.IO.File.Exists(ExportedFilePath);
     }
 }
